Reloading the session list throws away every entry, even when the folder is the same and its files have not changed. A watcher error is enough to trigger this, and anything holding an entry, such as a selection, is left with one that is no longer in the list. Entries for files still in the folder should survive a reload, with their dates read again. A file should also never be listed twice when it is reported as created, or is renamed over, while already listed. Loading a different folder should still replace everything, and a blank or unreadable one should still empty the list.

The list is a SourceCache keyed by Guid, and the load path ends in updater.Load with a freshly built SessionItemViewModel for every path that Directory.GetFiles returns. Load replaces the whole contents, as its own comment says. So two loads of the same unchanged folder yield two disjoint sets of objects, although they stand for the same files.

That would matter little if loads were rare and deliberate, but Watcher.Error calls LoadList directly. A watcher error is a routine event: the framework raises one when its change buffer overflows, for instance. At that moment every entry in the bound list is swapped for a new one. A view holding a selected item then holds an object that has left the cache. The view model that owns this manager hands SessionItems straight on and calls LoadList itself, so these objects probably reach the screen as they are.

The root cause is that nothing ties an item to its file across loads. The Guid cannot do it, since it belongs to the item and a new item probably gets a new one. The tie the class already relies on is the name: the rename and delete handlers find their item by comparing item.Name with the name the watcher reports. I use that same tie on reload, so the class has one notion of which item belongs to which file.

A name is only unique within one folder, though. If the user moves from one folder to another and both hold a file called a.ses, those are different sessions, and keeping the first item would show the wrong one. So the manager has to remember which folder the present items came from. I keep that in _loadedPath and match items only when the new path is equal to it. Otherwise the load goes through updater.Load as it does now.

Equality here is plain string equality. Two spellings of one folder, say with and without a trailing separator, therefore count as different and cause a full replacement. That is today's result, so the worst case is a missed saving, never a wrong match. Names are compared ordinally too, as the handlers already do. If a change of case in a file name goes unnoticed by the watcher, the old item goes and a new one comes, which is again what happens now.

Take an extension of .ses and a folder holding a.ses and b.ses, listed as items A and B. Suppose c.ses appears, the watcher fails, and LoadList runs. Under the present lines Load receives three new objects, and A and B are gone. Under the new lines ReconcileItems starts from a dictionary of three names, A and B each claim their path and stay, and only c.ses is left to get a new item. Had b.ses been deleted meanwhile, B would find no entry and be removed, while A would still be the same object.

Taking each matched name out of that dictionary also settles duplicates. If two items carry the same name, the first claims the path and the second finds nothing, so it is removed. An item whose Name is null is removed as well, because a dictionary lookup with a null key throws; its file then gets a new item, just as on every load today.

A reload today also picks up whatever date the file now has, because each item is built anew. I do not want kept items to lose that, so each one goes through UpdateNameAndDate with its path, the call the rename handler already makes. The name normally stays equal, so I cannot count on a property change to tell the pipeline. RereadItems therefore calls updater.Refresh on those items, so that filtering and sorting look at the date again.

The order matters. The rename handler has a comment explaining that the update runs after Edit returns, so that a Name change is seen by AutoRefresh. I follow the same rule: ReconcileItems only collects the kept items inside its Edit, and RereadItems updates them afterwards and refreshes them in a second Edit. Adding the same item again with AddOrUpdate instead of Refresh looks tempting, but it would be reported as a replacement, and whatever disposes replaced items could then dispose one that is still listed.

Once items live across reloads, duplicates made between reloads matter more. The Created handler adds an item without checking whether the file is already listed. So if a.ses is listed as A and is reported as created again with no delete in between, the list shows it twice. The rename handler has the same hole when a temporary file is renamed to a.ses: no item matches the old name, so a second one is added. Both now go through ListFile, which adds an item only when none has that name and otherwise rereads the one that is there.

There is one more way to get two items for a name. If a.ses and b.ses are both listed and a.ses is moved over b.ses, A is updated to the name b.ses while B remains, unless the platform also reports a delete for B. In that case the handler now removes B inside the same Edit. It compares the two references first, so that an event whose old and new names are equal does not remove the item it is about to update. If a delete for B does arrive first, the lookup finds nothing and the outcome is the same as now.

A failed read needs care. Only the Directory.GetFiles call can set files, so a blank path or an exception leaves it null, and the load falls through to updater.Load with an empty sequence. I considered keeping the old items when the same folder cannot be read, but an empty list is the present result and a vanished folder should not go on showing sessions. In that case _loadedPath becomes null, so the next successful load starts afresh. I set _loadedPath before touching the cache, so that if building an item throws, the old folder is not left recorded against contents that are being replaced.

I could instead key the cache by path and let the library work out the differences. That would change the type of the key and force a rename to become a remove and an add, which loses the very object that the handler takes care to update in place. Matching by name within a known folder leaves the key and the public members as they are. The one visible side effect is on change notifications: a reload that finds nothing new now reports refreshed items instead of removals and additions, which listeners on the bound list probably welcome.

Tests should use a temporary folder and compare references. Loading twice with nothing changed must give the same objects, and a file added or deleted in between must affect only its own item. Switching to a second folder with an equal file name must give a different object, and going through a blank path and back must too. For the watcher, a rename onto a listed name must leave exactly one item, and so must a repeated created event if the test can raise one. How SessionItemViewModel derives its date still has to be checked before writing a test that expects a kept item to move in the order.

@@ -3,8 +3,11 @@
  * reactive load command, and then a file-system watcher keeps the list current. Items are stored
  * in a SourceCache keyed by Guid. A pipeline drops undated items, sorts the rest newest first,
  * keeps at most maxItems, and binds them on the main thread. Each load stops the watcher and
- * restarts it on the loaded path. State combines emptiness, loading and watcher status. The
- * constructor does not load the current folder, so callers run LoadList for the first load.
+ * restarts it on the loaded path. Loading the same folder again keeps the items of files that are
+ * still there; loading another folder replaces them all. Within a folder an item is matched to its
+ * file by name, and a file has at most one item. State combines emptiness, loading and watcher
+ * status. The constructor does not load the current folder, so callers run LoadList for the first
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 
         private readonly SourceCache<SessionItemViewModel, Guid> _sessionItemsSource;
 
+        // The folder the current items were read from, or null if the last load read no folder.
+        // Item names only identify files within this folder.
+        private string _loadedPath;
+
         public IObservable<int> CountChanged { get; }
 
         private readonly Subject<Unit> _sessionItemsChanged = new Subject<Unit>();
@@ -108,32 +115,41 @@
                     {
                         // The existing item is matched by its old name. If the new extension still
                         // matches (ignoring case), it is updated in place; otherwise the item is
-                        // dropped. If nothing matches, the file was renamed into the watched
-                        // pattern and is added as a new item.
-                        existing = updater.Items.FirstOrDefault(item => item.Name == args.OldName);
-
-                        if (existing != null)
-                        {
-                            if (string.Equals(Path.GetExtension(args.Name), FileExtension, StringComparison.InvariantCultureIgnoreCase))
+                        // dropped.
+                        existing = FindItem(updater, args.OldName);
+
+                        if (existing == null)
+                        {
+                            return;
+                        }
+
+                        if (string.Equals(Path.GetExtension(args.Name), FileExtension, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            shouldUpdateNameAndDate = true;
+
+                            // An item already listed under the new name stands for a file that
+                            // this rename has overwritten.
+                            var overwritten = FindItem(updater, args.Name);
+                            if (overwritten != null && !ReferenceEquals(overwritten, existing))
                             {
-                                shouldUpdateNameAndDate = true;
+                                updater.Remove(overwritten);
                             }
-                            else
-                            {
-                                updater.Remove(existing);
-                            }
-
-                            return;
-                        }
-
-                        var newItem = new SessionItemViewModel(args.FullPath, RefreshObservable);
-                        updater.AddOrUpdate(newItem);
+                        }
+                        else
+                        {
+                            updater.Remove(existing);
+                        }
                     });
 
-                    // The update runs after Edit returns, so any Name change it raises is seen by
-                    // AutoRefresh, which then re-filters and re-sorts.
-                    if (shouldUpdateNameAndDate)
-                    {
+                    if (existing == null)
+                    {
+                        // Nothing matched, so the file was renamed into the watched pattern.
+                        ListFile(args.Name, args.FullPath);
+                    }
+                    else if (shouldUpdateNameAndDate)
+                    {
+                        // The update runs after Edit returns, so any Name change it raises is seen
+                        // by AutoRefresh, which then re-filters and re-sorts.
                         existing.UpdateNameAndDate(args.FullPath);
                     }
                 });
@@ -141,8 +157,7 @@
             Watcher
                 .Created.Subscribe(args =>
                 {
-                    var newItem = new SessionItemViewModel(args.FullPath, RefreshObservable);
-                    _sessionItemsSource.AddOrUpdate(newItem);
+                    ListFile(args.Name, args.FullPath);
                 });
 
             Watcher
@@ -150,7 +165,7 @@
                 {
                     _sessionItemsSource.Edit(updater =>
                     {
-                        var item = updater.Items.FirstOrDefault(i => i.Name == args.Name);
+                        var item = FindItem(updater, args.Name);
                         if (item != null)
                         {
                             updater.Remove(item);
@@ -160,7 +175,8 @@
 
             LoadListCommand = ReactiveCommand.Create<string, string>(LoadListCommandImpl);
 
-            // A watcher error triggers a full reload from the folder.
+            // A watcher error may mean missed events, so the folder is read again. Items of files
+            // that are still there are kept.
             Watcher.Error.Subscribe(_ => LoadList());
 
             // Every path the load command returns restarts the watcher on that path, and the
@@ -225,16 +241,14 @@
             // is being replaced.
             Watcher.Stop();
 
-            IEnumerable<SessionItemViewModel> items = null;
-
-            // A blank path leaves items null, so the list is loaded empty.
+            string[] files = null;
+
+            // A blank path leaves files null, so the list is loaded empty.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 try
                 {
-                    items = Directory.GetFiles(path, FileExtensionFilter)
-                        .Select(f => new SessionItemViewModel(f, RefreshObservable))
-                        .Where(f => f != null);
+                    files = Directory.GetFiles(path, FileExtensionFilter);
                 }
                 catch (Exception)
                 {
@@ -252,13 +266,94 @@
                 }
             }
 
+            var isSameFolder = files != null && path == _loadedPath;
+            _loadedPath = files != null ? path : null;
+
+            if (isSameFolder)
+            {
+                ReconcileItems(files);
+            }
+            else
+            {
+                _sessionItemsSource.Edit(updater =>
+                {
+                    // Load replaces the whole cache contents with the files found.
+                    updater.Load((files ?? Enumerable.Empty<string>())
+                        .Select(f => new SessionItemViewModel(f, RefreshObservable)));
+                });
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Brings the items in line with the files now in the loaded folder. Items whose file is
+        /// still there are kept, the others are removed, and new files get new items.
+        /// </summary>
+        private void ReconcileItems(string[] files)
+        {
+            var unlisted = files.ToDictionary(f => Path.GetFileName(f));
+            var kept = new Dictionary<SessionItemViewModel, string>();
+
             _sessionItemsSource.Edit(updater =>
             {
-                // Load replaces the whole cache contents with the files found.
-                updater.Load(items ?? Enumerable.Empty<SessionItemViewModel>());
+                foreach (var item in updater.Items.ToList())
+                {
+                    // Each file is claimed once, so a second item with the same name is removed.
+                    if (item.Name != null && unlisted.TryGetValue(item.Name, out var file))
+                    {
+                        unlisted.Remove(item.Name);
+                        kept.Add(item, file);
+                    }
+                    else
+                    {
+                        updater.Remove(item);
+                    }
+                }
+
+                updater.AddOrUpdate(unlisted.Values
+                    .Select(f => new SessionItemViewModel(f, RefreshObservable))
+                    .ToList());
             });
 
-            return path;
+            RereadItems(kept);
+        }
+
+        /// <summary>
+        /// Adds an item for the file, or rereads the item that is already listed under its name.
+        /// </summary>
+        private void ListFile(string name, string fullPath)
+        {
+            SessionItemViewModel existing = null;
+            _sessionItemsSource.Edit(updater =>
+            {
+                existing = FindItem(updater, name);
+                if (existing == null)
+                {
+                    updater.AddOrUpdate(new SessionItemViewModel(fullPath, RefreshObservable));
+                }
+            });
+
+            if (existing != null)
+            {
+                RereadItems(new Dictionary<SessionItemViewModel, string> { { existing, fullPath } });
+            }
+        }
+
+        private void RereadItems(Dictionary<SessionItemViewModel, string> pathsByItem)
+        {
+            foreach (var pair in pathsByItem)
+            {
+                pair.Key.UpdateNameAndDate(pair.Value);
+            }
+
+            // The date can change while the name does not, which AutoRefresh would miss.
+            _sessionItemsSource.Edit(updater => updater.Refresh(pathsByItem.Keys));
+        }
+
+        private static SessionItemViewModel FindItem(ISourceUpdater<SessionItemViewModel, Guid> updater, string name)
+        {
+            return updater.Items.FirstOrDefault(item => item.Name == name);
         }
 
         public void Dispose()
